BindData accepts streams, DataTable arrays or a DataSet, so a caller who has filtered or sorted rows in a DataView must first copy them into new tables by hand. Let callers pass one or more DataViews to BindData directly, binding only the rows each view shows, in its order, without breaking existing IDocument implementations.

BindData has three forms today: a params array of Stream, a DataTable array and a DataSet. None of them can express a row selection. A DataView is the standard ADO.NET type for that, with its RowFilter and Sort, but document.BindData(view) does not compile because a DataView converts to none of the three parameter types. Passing view.Table instead compiles once it is wrapped in an array, but it hands over the underlying table and ignores the view's own filter and sort.

The obvious place for a fourth form is the interface itself, but a new member there would force every implementing class to supply a body. The work is the same for all of them, since DataView.ToTable already produces a DataTable with the visible rows in view order. I therefore write it as an extension method that converts each view and calls the existing DataTable array form. Every implementation gains it unchanged, and whatever that form does with a table still applies. A short comment on that form points to the new route, because an extension method is easy to miss when reading the interface.

Take a table with amounts 30, 10 and 20, and a view with RowFilter "Amount > 10" and Sort "Amount". Today document.BindData(view) is a compile error, and the array holding view.Table carries 30, 10, 20. With the extension, the same call passes one table with 20, 30. Two views produce two tables, in argument order.

Existing calls keep their meaning, because C# considers extension methods only when no instance method applies; even BindData() with no arguments still goes to the Stream form. A view that matches no rows yields an empty table with its columns intact, and the result then depends on the implementation. The converted tables are copies outside any DataSet, so relations to other tables are not carried over. A test with a stub IDocument should pin down the row selection, the row order, the table name and the one-table-per-view mapping.

@@ -51,6 +51,10 @@
 
         IDocument[] BindData(params Stream[] dataSources);
 
+        /// <summary>
+        /// Takes the tables as they are; to bind a filtered or sorted selection of rows, pass
+        /// DataViews to DocumentBindingExtensions.BindData.
+        /// </summary>
         IDocument[] BindData(DataTable[] dataSources);
 
         IDocument[] BindData(DataSet ds);
@@ -88,4 +92,21 @@
 
         Stream DocumentContents { get; }
     }
+
+    /// <summary>
+    /// Extension methods, so that every IDocument implementation gets them without extra work.
+    /// </summary>
+    public static class DocumentBindingExtensions
+    {
+        /// <summary>
+        /// Binds only the rows each view shows, in the view's order, by passing one table per view
+        /// to the DataTable[] overload.
+        /// </summary>
+        public static IDocument[] BindData(this IDocument document, params DataView[] dataSources)
+        {
+            DataTable[] tables = Array.ConvertAll(dataSources, view => view.ToTable());
+
+            return document.BindData(tables);
+        }
+    }
 }
